Reversing a top-up can stop halfway. ResetCharge stores the reduced balance first and moves the top-up row to Park_RechargeAbnormal in a separate call. If that second call fails, the customer has lost the money but the top-up still counts as reversible, so another attempt can deduct it again. Two reversals of the same top-up running together also both report success.

A reversal should take effect completely or not at all. If the top-up has already been reversed by the time of writing, balances must stay untouched and the caller must get an error instead of a success record.

ResetCharge works out the new balance and gathers the balance updates in updatesql, then talks to the database twice. The first Excute stores the balances. The second runs SQL_MOVE_TO_ABNORMAL, which copies the top-up row to Park_RechargeAbnormal and deletes it from Park_Recharge. No transaction spans the two calls, and the value each one returns goes into flowId, which nothing there checks.

The gap between the calls is the fault. Take a card with Balance 270 whose last top-up has ActualMoney 120. The first call stores 150. If the connection drops before the second call, the row is still in Park_Recharge. The operator sees an error and tries again with the card freshly read, so the same row is found again and the balance goes to 30. One top-up of 120 has then cost the customer 240. With everything in one batch, the failed attempt leaves 270 and the row in place, and the retry stores 150 once.

Two reversals running side by side show the same weakness. Both read Balance 170 and the same top-up of 120, and both store 50. The later move matches no row, because the earlier one has deleted it, yet that is not an SQL error, so both return a record. If money is handed back on the strength of that record, it is probably handed back twice. It is worse if a top-up of 100 lands between the two: the balance is 150 by then and the late reversal puts it back to 50.

Charge is described as building one batch in a single transaction, so I follow that approach and do not open a transaction from C#. The DbContext is handed in from outside, and I would have to check what transaction support it offers, while a batch that carries its own begin tran and commit tran needs nothing new from it. With xact_abort on, a runtime error in any balance update, in the copy or in the delete rolls the whole batch back.

A transaction alone does not settle the side-by-side case, since a move that matches nothing would still commit. So the batch first looks for the top-up row by ID with an updlock. The second reversal waits there until the first commits, then finds no row, skips every write and selects 0. I prefer this to testing a row count after the move, because that would need a rollback tran for work already done, and a rollback inside the batch also undoes any transaction a caller might have open around it.

The batch answers 1 or 0 through GetSingle, cast to decimal and read as decimal?. Anything other than 1 throws 不存在充值记录, which is accurate at that moment: the top-up record is no longer there. That exception is the one new thing a caller can notice. The web UI code calls ResetCharge as a plain statement and does not use the returned record, so an exception is also the only signal that would reach it. A reversal that goes through still stores the same balances and builds the same record.

Some details need care. The balance updates go into the batch on their own line ahead of the move, so it does not matter whether the generated text ends in a semicolon. The balance is still computed before the batch starts, so a top-up made after the card is read, with no reversal in between, can still be overwritten. That is a separate matter of how balances are calculated, and I leave it alone. The summary and the opening comment should both mention the all-or-nothing behaviour.

Tests should run against a real database. One should make the insert into Park_RechargeAbnormal fail and check that the balance is still 270 and the row is still in Park_Recharge. Another should remove the row after it is read but before the batch runs, then check that the call throws and no balance changes. A plain reversal of 120 from 170 should still end at 50 with the row moved exactly once.

@@ -3,9 +3,10 @@
  * one batch in a single transaction. The batch merges the new balance into Park_RechargeBalance
  * for the card and for every card sharing its nonzero UserGroupID, then inserts a Park_Recharge
  * row and reads back its identity. ResetCharge finds the card's latest BuildType 1 row, subtracts
- * that row's ActualMoney from the balance, writes the result to the card and its group, and moves
- * the row into Park_RechargeAbnormal. Both methods use the card, context and DbContext passed to
- * the constructor.
+ * that row's ActualMoney from the balance, and in one transaction writes the result to the card and
+ * its group and moves the row into Park_RechargeAbnormal. If the row is already gone by then,
+ * nothing is written and ResetCharge throws. Both methods use the card, context and DbContext
+ * passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         /// <summary>
         /// Only the most recent top-up is reversed. For example, Balance 170 and a last ActualMoney
         /// of 120 give a new balance of 50. With Balance 100 the result would be -20, which throws
-        /// before anything is written.
+        /// before anything is written. The balances and the top-up row change together or not at
+        /// all. If another reversal has already moved the row, this one writes nothing and throws.
         /// </summary>
         public virtual SChargeRecord ResetCharge()
         {
@@ -182,11 +184,18 @@
             #region 更新交易表
 
             // Balances are written first. Then the top-up row is copied to Park_RechargeAbnormal
-            // with AbnormalType 1 and the operator id, and deleted from Park_Recharge.
-            int flowId = _db.Excute(updatesql);
-
-            string execSql = string.Format(SQL_MOVE_TO_ABNORMAL,firstId,_context.OperId);
-            flowId = _db.Excute(execSql);
+            // with AbnormalType 1 and the operator id, and deleted from Park_Recharge. Both steps
+            // run in one transaction, so a failure in either leaves the database as it was.
+            string moveSql = string.Format(SQL_MOVE_TO_ABNORMAL, firstId, _context.OperId);
+            string resetSql = string.Format(SQL_RESET_CHARGE, firstId, updatesql, moveSql);
+
+            // The batch selects 1 when the reversal was written and 0 when the top-up row was
+            // already gone, in which case no balance has been changed.
+            decimal? done = _db.GetSingle<decimal?>(resetSql);
+            if (done != 1)
+            {
+                throw new Exception(BasePage.T("不存在充值记录"));
+            }
             #endregion
 
             // The returned record describes the reversed top-up. Its amounts and PreBalance come
@@ -273,6 +282,26 @@
          delete from Park_Recharge
                Where ID={0};";
 
+        /// <summary>
+        /// Slot {0} takes the transaction ID, {1} the balance updates and {2} the statements that
+        /// move the row. The updlock makes a second reversal of the same row wait for the first.
+        /// </summary>
+        private static readonly string SQL_RESET_CHARGE =
+@"set xact_abort on;
+begin tran;
+if exists(select 1 from Park_Recharge with(updlock) where ID={0})
+begin
+    {1}
+    {2}
+    commit tran;
+    select cast(1 as decimal);
+end
+else
+begin
+    commit tran;
+    select cast(0 as decimal);
+end";
+
         #endregion
     }
 }
